The favourite-saving helper in the config tests can only choose a container and an audio codec, so every saved favourite leaves resolution and framerate at AUTO. Nothing checks that a resolution or framerate picked in the expert view survives saving, restarting and selecting the favourite again. The helper should be able to set those two values, and a test should cover their round trip.

The `SaveFavourite` helper does the same steps as the UI. It goes to the expert view, sets `SelectedContainer` and `SelectedAudioCodec`, opens the naming step, saves `new Preset(expert)` under the given name and goes back. Every other expert selection keeps whatever the expert view already holds. After a fresh start that is AUTO for resolution, framerate and the bitrates. The round-trip test therefore only shows that AUTO stays AUTO. A favourite that carries, say, `Resolution.HD` and `Framerate.FP24` is never written and read back. If the file lost those settings, or read them back as different values, the suite would not notice.

I want the helper to take a resolution and a framerate as optional trailing parameters, defaulting to null, and to set the matching expert selections only when a value is given. The helper is also used elsewhere with four arguments: name, container and audio codec after the view model. Optional parameters keep those calls compiling and behaving as today, because null means "leave the selection alone". I could have passed a callback that adjusts the expert view freely, but that hides what the favourite contains at the call site. Two named values read better and match the container and codec parameters already there. I set the new values after the container and audio codec. A container change may reset dependent selections, and the values under test should be the last ones applied.

The new test saves "HD MP4" with `Container.MP4`, `AudioCodec.AAC`, `Resolution.HD` and `Framerate.FP24`. It then starts again over the same folder, so the second `MainViewModel` reads the favourite from the data folder. It takes the single entry in `Favourites` and checks the name, resolution and framerate. Today the only way to save gives `Resolution == AUTO` and `Framerate == AUTO`. With the new arguments the read-back favourite should give `Resolution == Resolution.HD` and `Framerate == Framerate.FP24`. The test also selects the favourite in the preset list and checks that the expert view's `SelectedResolution` and `SelectedFramerate` follow it. That is the point of storing them.

For comparisons I use `==` inside `Assert.True`. The existing round-trip test compares `Framerate` and `Resolution` from a read-back favourite the same way, after noting that references may differ once a preset has been through a file. I do not add checks on the bitrates. The existing tests never compare those after a round trip, and I would be guessing at how they compare.

I also update the helper's summary comment to say that it can now set resolution and framerate. A comment inside the helper explains that leaving them out keeps what the expert view already holds.

@@ -132,6 +132,26 @@
         }
 
         [Fact]
+        public void AFavouriteKeepsTheResolutionAndFramerateChosenInTheExpertView()
+        {
+            using TestFolder folder = new TestFolder();
+            MainViewModel vm = folder.Start();
+            SaveFavourite(vm, "HD MP4", Container.MP4, AudioCodec.AAC, Resolution.HD, Framerate.FP24);
+
+            // A second start reads the favourite back, so both settings have been through the file.
+            ConfigViewModel config = folder.Start().ConfigViewModel;
+            PresetViewViewModel presets = config.PresetViewModel;
+            Preset favourite = presets.Favourites.Single();
+            Assert.Equal("HD MP4", favourite.PresetName);
+            Assert.True(favourite.Resolution == Resolution.HD && favourite.Framerate == Framerate.FP24);
+
+            // Choosing the favourite puts both settings back into the expert selections.
+            presets.SelectedPreset = presets.Presets.Last();
+            ExpertConfigViewModel expert = config.ExpertConfigViewModel;
+            Assert.True(expert.SelectedResolution == Resolution.HD && expert.SelectedFramerate == Framerate.FP24);
+        }
+
+        [Fact]
         public void AnEmptyNameSavesNothing()
         {
             using TestFolder folder = new TestFolder();
@@ -193,9 +213,10 @@
         }
 
         /// <summary>
-        /// What the expert view and MainWindow's name dialog do.
+        /// What the expert view and MainWindow's name dialog do. A resolution and a framerate can
+        /// also be chosen before saving.
         /// </summary>
-        internal static void SaveFavourite(MainViewModel vm, string name, Container container, AudioCodec audioCodec)
+        internal static void SaveFavourite(MainViewModel vm, string name, Container container, AudioCodec audioCodec, Resolution resolution = null, Framerate framerate = null)
         {
             ExpertConfigViewModel expert = vm.ConfigViewModel.ExpertConfigViewModel;
             // Starts from the preset view and moves to the expert view, whose selections make up
@@ -203,6 +224,16 @@
             vm.ConfigViewModel.PresetViewModel.NavigateCommand.Execute(null);
             expert.SelectedContainer = container;
             expert.SelectedAudioCodec = audioCodec;
+            // Resolution and framerate are set only when given; otherwise they keep what the
+            // expert view already holds.
+            if (resolution != null)
+            {
+                expert.SelectedResolution = resolution;
+            }
+            if (framerate != null)
+            {
+                expert.SelectedFramerate = framerate;
+            }
             // Opens the naming step as the expert view's button would; the save below needs
             // IsNamingFavourite set.
             expert.NameFavouriteCommand.Execute(null);
